Campaign content and signatures are only meant to go into messages written from scratch. Replies and forwards are recognised by a fixed set of subject prefixes: "FW:", "RE:" and "n/b:". Clients and locales that use other prefixes, such as "Fwd:", "AW:" or "SV:", slip through and get campaign content added to a reply chain. Changing the set currently means rebuilding and redeploying the event sink.

Administrators should be able to list the prefixes in a plain text file placed next to the sink assembly, named campaign-skip-prefixes.txt, with one prefix per line. Edits should take effect without restarting the COM+ application. When the file is absent, today's three prefixes must still apply.

Today ProcessCampaign decides whether a message is "from scratch" with one compound condition. The message is skipped if the HTML body contains MSGMARK, or if message.Subject starts, case-insensitively under the invariant culture, with "FW:", "RE:" or "n/b:". Those three literals are the whole reply and forward detector. Any other prefix counts as a fresh message. The flow then goes on to GetActiveAdset, ProcessForSignature and AddCampaign, and ProcessBeginSave writes the modified message back.

This gap is real for a store sink. It sees every item saved in the store, whatever client or locale produced it. A subject like "Fwd: Offer" does not match "FW:", because the third character is 'd' rather than ':'. So under the present lines that message gets a signature and adset content spliced into a forwarded thread. The same happens to "AW: Termin" or "SV: Möte". The only way to widen the list today is to change the code and re-register the component.

I want the prefix list to be data. It lives in an optional text file in the assembly's own directory, the same place the static constructor of Connector already looks for log4net.config. That keeps deployment simple, because the administrator drops one file beside the DLL. I considered .NET application configuration. A COM+ server component runs inside dllhost, though, so an app.config belonging to the DLL is not what the runtime reads. The log4net approach shows the pattern this component already relies on, so I follow it.

The file format is deliberately plain. There is one prefix per line, and each line is trimmed of surrounding whitespace. Blank lines and lines starting with '#' are ignored, so administrators can comment the file. A consequence of trimming is that a prefix cannot carry meaningful leading or trailing spaces. That is fine, because every existing prefix ends in a colon and the comparison is StartsWith. Matching keeps StringComparison.InvariantCultureIgnoreCase, so "fw:" in the file matches "FW:" or "Fw:" in a subject exactly as the literals do now.

When the file does not exist, the defaults are the same three strings in a DefaultSkipPrefixes array: "FW:", "RE:", "n/b:". A site that deploys nothing therefore sees identical behaviour. "RE: budget" is skipped before and after, and "Fwd: Offer" is still processed until someone lists "Fwd:". If the file exists but holds only comments or blank lines, the list is empty and no subject is treated as a reply. That is a legitimate choice the administrator makes explicitly, and the MSGMARK check still guards against double processing.

Edits should apply without bouncing the COM+ application, since restarting the sink interrupts store events. GetSkipPrefixes therefore compares the file's last write time in UTC with the time it last loaded. It re-reads only when the time differs or when the file has not been seen before. If the file is later deleted, the method notices, logs it and falls back to the defaults. The check costs one File.Exists and one timestamp lookup per qualifying save. That is small next to opening the message through CDO and calling the campaign processor.

Store events can arrive on several threads, so the cached array, the file time and the seen flag are all read and updated under one lock object. The parsed list is built into a fresh array and the reference is swapped in one assignment. HasSkipPrefix iterates whatever array it was handed and never sees a half-built list. The array is never mutated after it is published.

Reading can fail, for example when the file is locked by an editor mid-save or when permissions are wrong. In that case the error is logged and the previously active list stays in force. Because the seen flag and timestamp are not advanced on failure, the next event retries the read. That means a persistent failure logs an error per qualifying save. I accept that, because it keeps the problem loud rather than silently running with stale prefixes. Nothing in this path throws outward, so ProcessCampaign's behaviour around it is unchanged.

The path is built with Path.GetDirectoryName and Path.Combine on Assembly.GetExecutingAssembly().Location. The file name lives in the SKIPPREFIXFILE constant, so the name users must create, campaign-skip-prefixes.txt, is stated once. I do not touch the static constructor's own path logic for log4net. It works, and changing how the logging config is located is outside this task.

In ProcessCampaign the MSGMARK test stays first. Only the three StartsWith clauses become a call to HasSkipPrefix(message.Subject), so the short-circuit order of the two checks is preserved. The log line "Message was already part of an Selsano campaign - aborting" is kept as it is. HasSkipPrefix adds a debug line naming the prefix that matched, which helps when an administrator wonders why a message was left alone.

I also want the active list visible at startup. The Connector static constructor already configures log4net and logs "Loging configured.". Right after that it calls CampaignManager.GetSkipPrefixes once, which, when the prefix file is present, logs where the prefixes came from and what they are. This runs after logging is configured, so the message actually lands. GetSkipPrefixes is internal, so it stays within this assembly and adds nothing to the COM-visible surface of Connector.

The new List<string> usage needs System.Collections.Generic imported. I checked for clashes. System.Collections is already imported for CaseInsensitiveComparer, but List<T> exists only in the generic namespace. The fully qualified Dictionary in ProcessForSignature keeps compiling unchanged. MailMessage comes from the campaign processor namespace, and nothing in the generic namespace shares that name.

A test should pin down several behaviours. With no file present, "FW: x", "re: x" and "N/B: x" are skipped and "Fwd: x" is not. A file containing "# comment", a blank line and "  Fwd:  " yields exactly one prefix, "Fwd:", so "fwd: x" is skipped while "RE: x" no longer is. Rewriting the file with a new timestamp changes the result on the next call. Deleting the file restores the defaults. An unreadable file leaves the previous list in effect.

@@ -18,6 +18,7 @@
 using log4net;
 using log4net.Config;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Selsano.IMDB.Client;
 using Selsano.CampaignProcessor;
@@ -47,6 +48,10 @@
             XmlConfigurator.Configure(confFile);
             logger = LogManager.GetLogger("soltalor.ExchangeStore.Connector");
             logger.Info("Loging configured.");
+
+            // Load and log the reply/forward subject prefixes once at startup so the active
+            // list is visible in the log before the first event arrives.
+            CampaignManager.GetSkipPrefixes();
         }
 
 		/// <summary>
@@ -122,6 +127,85 @@
         /// already processed and is skipped.
         /// </summary>
         private const string MSGMARK = "28FCE90E-9FBC-44da-BBF7-D3997DC20E83";
+
+        /// <summary>
+        /// Subject prefixes used when no prefix file is present next to the assembly. A subject
+        /// starting with one of them marks a reply or forward, which is never campaigned.
+        /// </summary>
+        private static readonly string[] DefaultSkipPrefixes = new string[] { "FW:", "RE:", "n/b:" };
+
+        /// <summary>
+        /// Name of the optional file, in the assembly's directory, that lists one subject prefix
+        /// per line. Lines are trimmed; blank lines and lines starting with '#' are ignored.
+        /// </summary>
+        private const string SKIPPREFIXFILE = "campaign-skip-prefixes.txt";
+
+        private static readonly object skipPrefixLock = new object();
+        private static string[] skipPrefixes = DefaultSkipPrefixes;
+        private static DateTime skipPrefixFileTime = DateTime.MinValue;
+        private static bool skipPrefixFileSeen = false;
+
+        /// <summary>
+        /// Returns the subject prefixes that mark a message as not written from scratch. The
+        /// prefix file is re-read whenever its last write time changes, so edits apply without
+        /// restarting the COM+ application; when the file is removed the defaults apply again.
+        /// A read failure is logged and the current list is kept.
+        /// </summary>
+        internal static string[] GetSkipPrefixes()
+        {
+            string path = GetSkipPrefixFilePath();
+            lock (skipPrefixLock)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        if (skipPrefixFileSeen)
+                        {
+                            logger.InfoFormat("GetSkipPrefixes(): {0} was removed - using default prefixes", path);
+                            skipPrefixes = DefaultSkipPrefixes;
+                            skipPrefixFileSeen = false;
+                            skipPrefixFileTime = DateTime.MinValue;
+                        }
+                        return skipPrefixes;
+                    }
+
+                    DateTime fileTime = File.GetLastWriteTimeUtc(path);
+                    if (skipPrefixFileSeen && fileTime == skipPrefixFileTime)
+                        return skipPrefixes;
+
+                    skipPrefixes = ReadSkipPrefixes(path);
+                    skipPrefixFileTime = fileTime;
+                    skipPrefixFileSeen = true;
+                    logger.InfoFormat("GetSkipPrefixes(): loaded {0} subject prefixes from {1}: {2}",
+                                      skipPrefixes.Length, path, string.Join(", ", skipPrefixes));
+                }
+                catch (Exception e)
+                {
+                    logger.Error("GetSkipPrefixes() failed to read " + path + " - keeping current prefixes", e);
+                }
+                return skipPrefixes;
+            }
+        }
+
+        private static string[] ReadSkipPrefixes(string path)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string prefix = line.Trim();
+                if (prefix.Length == 0 || prefix.StartsWith("#"))
+                    continue;
+                prefixes.Add(prefix);
+            }
+            return prefixes.ToArray();
+        }
+
+        private static string GetSkipPrefixFilePath()
+        {
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(directory, SKIPPREFIXFILE);
+        }
 
 
  
@@ -226,11 +310,10 @@
                 return false;
             }
 
-            // only campaign from scratch emails
+            // only campaign from scratch emails: not already marked, and no reply/forward
+            // subject prefix from the configured (or default) list
             if ((body.IndexOf(MSGMARK, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                || message.Subject.StartsWith("FW:", StringComparison.InvariantCultureIgnoreCase)
-                || message.Subject.StartsWith("RE:", StringComparison.InvariantCultureIgnoreCase)
-                || message.Subject.StartsWith("n/b:", StringComparison.InvariantCultureIgnoreCase))
+                || HasSkipPrefix(message.Subject))
             {
                 logger.Info("ProcessCampaign(): Message was already part of an Selsano campaign - aborting");
                 return false;
@@ -383,6 +466,25 @@
             string objectClass = message.Fields["http://schemas.microsoft.com/exchange/outlookmessageclass"].Value.ToString();
             CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
             return comparer.Compare(objectClass, "IPM.Note") == 0;
+        }
+
+        /// <summary>
+        /// Determines if the subject starts with one of the reply/forward prefixes, compared
+        /// case-insensitively under the invariant culture.
+        /// </summary>
+        /// <param name="subject">message subject</param>
+        /// <returns>true IFF the subject starts with a skip prefix</returns>
+        private static bool HasSkipPrefix(string subject)
+        {
+            foreach (string prefix in GetSkipPrefixes())
+            {
+                if (subject.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    logger.DebugFormat("HasSkipPrefix(): subject starts with '{0}'", prefix);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
